Updating a game package can destroy the one that works. An install removes the installed folder before the new files are unpacked, so any failure in between leaves a broken package or none. A failed or cancelled store download likewise overwrites an earlier good file with a truncated one, and progress jumps from nothing to done.

A failed install should leave the previous version usable, even if the editor dies midway and is started again. Installs started together should take turns. Unfinished downloads should never pass for finished ones, and progress should advance during the transfer when the size is known.

The trouble in InstallPackage is the order of its steps. It opens the zip, reads package.json, works out the destination from the manifest's id, deletes that destination recursively if it exists, and only then extracts. Everything after the delete is a window in which the user has no working package, and extraction is the longest and most failure-prone step of all: the disk can fill, an entry can be corrupt, the process can be killed.

When extraction throws, the exception is caught and logged and the method returns -1. The return value is honest about the failure but silent about the loss. The lists are reloaded only on success, so after such a failure Packages and Modules still describe a package whose folder is now partial. The editor goes on offering modules whose files may be gone, and the next reload makes them disappear.

A concrete case makes this plain. Say the package "sample" is installed and I install a zip that has a valid package.json and two entries with the same name. ExtractToDirectory without overwrite throws at the second of them. Under the present lines the sample folder has already been deleted by then, so what remains is whatever was unpacked before the duplicate, and the result is -1. Under the new lines the duplicate still throws and the result is still -1, but the throw happens while unpacking elsewhere, and the sample folder has not been touched.

So the new files have to be complete on disk before the installed ones move. I unpack into a work folder, rename the installed folder into a second place there, and rename the prepared folder into position. Two renames replace a recursive delete plus a full extraction as the critical stretch. GetStore also reloads the lists, and a reload that lands in the middle of an install now has only that short gap to fall into.

The work folder lives inside the packages folder, not in the system's temporary folder, because Directory.Move cannot cross volumes and packages_folder may point to another drive. The scan in LoadInstalledPackagesAndModules looks at every directory there, but it skips one with no package.json directly inside. The work folder only holds two subfolders, so it is skipped by the rule that already exists; I state that in a comment so nobody later breaks it by accident.

A simpler alternative is to keep extracting in place with overwrite switched on. That avoids the delete, yet a failure then leaves a mixture of two versions, and files dropped by the new version would linger. Copying the old folder aside first would also work, but it costs a full copy on every update, where a rename costs next to nothing. The price of my choice is that both versions occupy the disk for a moment, which I accept.

The renames can still fail between the first and the second, or the process can die there. In that state the old version sits in the work folder and its usual place is empty. I want one rule for both situations: anything set aside whose place is empty goes back, and then the work folder is discarded. The same routine runs before an install, after it whether it succeeded or threw, and in Load. After a success the place is occupied, so the set-aside version is simply dropped.

Load is the right spot for recovery after a crash, following ReadSetting because the packages folder depends on that setting, and ahead of LoadInstalledPackagesAndModules so the restored package appears at once. I do not put it into LoadInstalledPackagesAndModules itself, since GetStore can call that while an install is in progress, and the recovery would then throw away files being unpacked. With no work folder present it does nothing, so a missing packages folder is not created and still leads to the -1 that the tests expect from the reload.

The recovery routine must not raise errors of its own. If it threw from Load, a stray locked file would turn a normal start into -2; if it threw after an install, it would hide the first exception or turn a finished install into a failure. It therefore logs and returns. The deletion comes after all the restores, so if a restore throws, the set-aside copy is kept and the next attempt can try again.

Since all installs share this work folder, two at the same time could clear each other's files. A semaphore around the zip work makes the second wait, asynchronously, so the caller's thread stays free. Giving each install its own folder is possible, but then the recovery has to decide between several set-aside copies of one package. The return values do not change, which matters because the store page maps any non-negative result to Success.

The download has the same flaw on a smaller scale. File.Create on the final path truncates any earlier download of that name before the first byte arrives, and a cancellation or network error leaves a short file under a name that looks finished. I write to a neighbouring name with a suffix and rename it over the final one only when the copy is complete. The unfinished file is removed on every way out, but only if this call created it: a second download of the same file that fails in File.Create must not delete the first one's data.

Progress is currently a single call with 1 after the copy. CopyToAsync offers no hook, so I replace it with a read and write loop and report whole percents, each at most once, leaving the final 1 where it is. For a body of 1,000,000 bytes the present lines call on_progress once. With the 81,920-byte buffer, and assuming every read fills it, the new lines give 0.08 after the first read, 0.98 after the twelfth, and then 1. Without a content length there is nothing to divide by, so only the final 1 is sent, as today.

The callback now fires more often, so where it runs matters. Today the call happens after an await that keeps the caller's context, and a page probably updates a progress bar directly from it. I keep every await in the loop free of ConfigureAwait(false), so the extra calls arrive in the same context as the last one. Limiting them to percent steps keeps a large package from flooding the interface.

Tests should pin down the zip with duplicate entries, checking for -1, an intact old folder and no work folder left behind, then a normal update that drops files the new version no longer has. A version placed by hand in the set-aside folder should be back and listed after Load, and discarded when its place is already taken. For downloads, a cancelled transfer should leave an earlier file of the same name byte for byte the same and no unfinished file beside it, and the progress values should rise and end in exactly one 1.

@@ -3,8 +3,10 @@
  * the settings first, because PackagesFolder depends on them, then the scenario list, then the
  * installed packages. LoadInstalledPackagesAndModules rebuilds Packages and Modules from the disk
  * and adds store packages that are not installed; GetStore and a successful InstallPackage call it
- * again. The running module is found through the process-info file, and scenario changes reach the
- * disk only through SaveScenariosIfNeeded.
+ * again. InstallPackage unpacks into a work folder and swaps the result in by renaming, so a failed
+ * install keeps the previous version; Load settles an install that was cut short. The running
+ * module is found through the process-info file, and scenario changes reach the disk only through
+ * SaveScenariosIfNeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,16 @@
         /// </summary>
         internal static readonly HttpClient Http = new HttpClient() { Timeout = TimeSpan.FromSeconds(30) };
 
+        /// <summary>
+        /// Added to the name of a download until it is complete.
+        /// </summary>
+        const string PartialDownloadSuffix = ".part";
+
+        /// <summary>
+        /// Bytes read at a time from the store; progress can advance once per read.
+        /// </summary>
+        const int DownloadBufferSize = 81920;
+
         public Settings settings = new Settings();
 
         public ObservableCollection<PackageModule> Modules { get; } = new ObservableCollection<PackageModule>();
@@ -99,6 +111,12 @@
         /// </summary>
         UnityToolData _last_unitytool_data;
 
+        /// <summary>
+        /// Held while a package is unpacked and swapped in, because all installs share
+        /// PackageWorkFolder.
+        /// </summary>
+        readonly SemaphoreSlim _install_lock = new SemaphoreSlim(1, 1);
+
         public SARGAME()
         {
             Instance = this;
@@ -110,6 +128,15 @@
         /// A non-empty packages_folder setting overrides the default under the sargame folder.
         /// </summary>
         public string PackagesFolder => string.IsNullOrEmpty(settings.packages_folder) ? Path.Combine(SargameFolder, "packages") : settings.packages_folder;
+        /// <summary>
+        /// Exists only during an install. It is inside the packages folder so that it is on the
+        /// same volume, which Directory.Move needs.
+        /// </summary>
+        string PackageWorkFolder => Path.Combine(PackagesFolder, ".installing");
+        // packages being unpacked, one folder per id
+        string NewPackagesFolder => Path.Combine(PackageWorkFolder, "new");
+        // installed versions set aside during the swap, one folder per id
+        string PreviousPackagesFolder => Path.Combine(PackageWorkFolder, "old");
         public string ScenariosFolder => Path.Combine(SargameFolder, "scenarios");
         public string UnityToolDataPath => Path.Combine(App.RootFolder, "unitytool.json");
 
@@ -123,6 +150,9 @@
             {
                 App.ReadSetting("sargame", ref settings);
                 LoadScenarios();
+                // Before the packages are listed, so that a version set aside by an install that
+                // was cut short is back in its place.
+                SettlePackageWorkFolder();
                 LoadInstalledPackagesAndModules();
                 return 1;
             }
@@ -164,6 +194,7 @@
                 foreach (var folder in Directory.GetDirectories(PackagesFolder).OrderBy(f => f))
                 {
                     var manifest = Path.Combine(folder, "package.json");
+                    // This also skips PackageWorkFolder, which has no package.json directly inside.
                     if (!File.Exists(manifest))
                         continue;
                     try
@@ -251,39 +282,89 @@
             }
         }
 
-        // 1: installed; -1: error
+        // 1: installed; -1: error, and a version installed before is kept
         public async Task<int> InstallPackage(string path)
         {
+            // Installs take turns; a second one waits here without blocking its caller's thread.
+            await _install_lock.WaitAsync();
             try
             {
                 // The zip work runs on a pool thread so the caller is not blocked during
                 // extraction.
-                await Task.Run(() =>
-                {
-                    using var zip = ZipFile.OpenRead(path);
-                    Package package;
-                    // package.json must sit at the zip's root; if it is missing, GetEntry gives
-                    // null, the resulting exception is caught and the result is -1.
-                    using (var reader = new StreamReader(zip.GetEntry("package.json").Open()))
-                        package = JsonConvert.DeserializeObject<Package>(reader.ReadToEnd());
-                    // The destination is named by the manifest's id, not by the zip's file name.
-                    var folder = Path.Combine(PackagesFolder, package.id);
-                    // The old folder is deleted so a reinstall replaces files; ExtractToDirectory
-                    // without overwrite throws when a file already exists.
-                    if (Directory.Exists(folder))
-                        Directory.Delete(folder, true);
-                    zip.ExtractToDirectory(folder);
-                });
+                await Task.Run(() => ReplacePackageFolder(path));
                 App.log($"SARGAME: installed package {path}");
             }
             catch (Exception e)
             {
                 App.logException($"SARGAME.InstallPackage({path})", e);
                 return -1;
+            }
+            finally
+            {
+                _install_lock.Release();
             }
             // The lists are reloaded only after a successful install.
             LoadInstalledPackagesAndModules();
             return 1;
+        }
+
+        // unpacks the zip into the work folder, then puts the result in place of the installed folder
+        void ReplacePackageFolder(string path)
+        {
+            // Leftovers of an earlier install would be in the way of this one.
+            SettlePackageWorkFolder();
+            try
+            {
+                using var zip = ZipFile.OpenRead(path);
+                Package package;
+                // package.json must sit at the zip's root; if it is missing, GetEntry gives null
+                // and the resulting exception makes InstallPackage return -1.
+                using (var reader = new StreamReader(zip.GetEntry("package.json").Open()))
+                    package = JsonConvert.DeserializeObject<Package>(reader.ReadToEnd());
+                // The folders are named by the manifest's id, not by the zip's file name.
+                var folder = Path.Combine(PackagesFolder, package.id);
+                var prepared = Path.Combine(NewPackagesFolder, package.id);
+                // The installed folder is not touched until every new file is on the disk.
+                zip.ExtractToDirectory(prepared);
+                if (Directory.Exists(folder))
+                {
+                    // Directory.Move does not create the parent of its destination.
+                    Directory.CreateDirectory(PreviousPackagesFolder);
+                    Directory.Move(folder, Path.Combine(PreviousPackagesFolder, package.id));
+                }
+                Directory.Move(prepared, folder);
+            }
+            finally
+            {
+                // Drops the previous version after a success, puts it back after a failed swap.
+                SettlePackageWorkFolder();
+            }
+        }
+
+        // puts back every version that was set aside and not replaced, then removes the work folder;
+        // errors are only logged
+        void SettlePackageWorkFolder()
+        {
+            if (!Directory.Exists(PackageWorkFolder))
+                return;
+            try
+            {
+                if (Directory.Exists(PreviousPackagesFolder))
+                    foreach (var previous in Directory.GetDirectories(PreviousPackagesFolder))
+                    {
+                        var folder = Path.Combine(PackagesFolder, Path.GetFileName(previous));
+                        if (Directory.Exists(folder))
+                            continue;
+                        Directory.Move(previous, folder);
+                        App.log($"SARGAME: restored package folder {folder}");
+                    }
+                // Not reached when a version could not be put back, so its only copy is kept.
+                Directory.Delete(PackageWorkFolder, true);
+            }
+            catch (Exception e)
+            {
+                App.logException($"SARGAME: cannot settle {PackageWorkFolder}", e);
+            }
         }
 
         #endregion
@@ -424,6 +505,8 @@
             // incompatible.
             if (package.protocol > 10 || !Utils.VersionChecker.IsCompatibleVersion(editor_version, package.Version))
                 return (StoreOperationResult.NoUpdatesAvailable, null);
+            // set once this call has created its unfinished file
+            string partial = null;
             try
             {
                 // ResponseHeadersRead returns once the headers arrive, so the body is streamed to
@@ -438,12 +521,16 @@
                 var folder = Path.Combine(App.RootFolder, "downloads");
                 Directory.CreateDirectory(folder);
                 // The file is named by the last segment of package.file under
-                // <RootFolder>/downloads; File.Create overwrites an earlier download with the same
-                // name.
+                // <RootFolder>/downloads; it gets that name, replacing an earlier download, only
+                // when it is complete.
                 var path = Path.Combine(folder, Path.GetFileName(package.file));
-                using (var fs = File.Create(path))
-                    await response.Content.CopyToAsync(fs, token);
-                // Progress is reported only once, as 1, after the copy ends.
+                using (var fs = File.Create(path + PartialDownloadSuffix))
+                {
+                    partial = path + PartialDownloadSuffix;
+                    await CopyWithProgress(response.Content, fs, on_progress, token);
+                }
+                File.Move(partial, path, true);
+                // 1 is reported only here, when the file is ready to be installed.
                 on_progress?.Invoke(1f);
                 return (StoreOperationResult.Success, path);
             }
@@ -455,6 +542,47 @@
             {
                 App.logException($"SARGAME.DownloadPackageFromStore({package.id})", e);
                 return (StoreOperationResult.Error, null);
+            }
+            finally
+            {
+                if (partial != null)
+                    DeletePartialDownload(partial);
+            }
+        }
+
+        // copies the body, reporting each whole percent below 100 at most once; nothing is reported
+        // when the store does not tell the size
+        static async Task CopyWithProgress(HttpContent content, Stream target, Action<float> on_progress, CancellationToken token)
+        {
+            long total = content.Headers.ContentLength ?? 0;
+            long done = 0;
+            int last_percent = 0;
+            var buffer = new byte[DownloadBufferSize];
+            using var source = await content.ReadAsStreamAsync(token);
+            int read;
+            // The awaits keep the caller's context, so on_progress runs where the caller expects it.
+            while ((read = await source.ReadAsync(buffer, token)) > 0)
+            {
+                await target.WriteAsync(buffer.AsMemory(0, read), token);
+                done += read;
+                int percent = total > 0 ? (int)(done * 100 / total) : 0;
+                if (percent <= last_percent || percent >= 100)
+                    continue;
+                last_percent = percent;
+                on_progress?.Invoke(percent / 100f);
+            }
+        }
+
+        // after a complete download the file has been renamed, and File.Delete ignores a missing file
+        static void DeletePartialDownload(string partial)
+        {
+            try
+            {
+                File.Delete(partial);
+            }
+            catch (Exception e)
+            {
+                App.logException($"SARGAME: cannot delete {partial}", e);
             }
         }
 
